Give players a way to mute someone in chat. Today every received message that the hooks let through is stored and announced, whoever sent it, so one noisy player can fill the history and the only remedy is to remove lines afterwards.

It should be possible to mute a player by Steam ID, lift the mute, and ask whether a player is muted. A muted player's new messages are neither stored nor announced, but hooks still see them. Earlier messages stay. Muting oneself, or muting without a session, is refused. Mutes end when the session is torn down.

The header comment sums up the reception path: lobby texts are decoded, sent through the receive hooks, stored and announced. Nothing in that chain depends on who the sender is. The step after the hooks goes straight to finding the lobby slot for message.From, so the sender's identity is used for a name and a colour and for nothing else. A listener that does not want to hear from one player has to sort that out for itself.

The closest existing tool is RemoveMessages with a predicate, which calls RemoveAll on the stored list. It can strip a player's lines, but only once they are already in the history, and by then they have probably been announced to whatever displays them. Using it as a mute would mean running it again after each unwanted message. The choice has to be made before the message is stored, and it has to be remembered between messages.

So I want a small set of muted Steam IDs held next to messages and hooks, with three public methods around it: MutePlayer, UnmutePlayer and IsPlayerMuted. A List of SteamID is enough. A lobby holds few players, so a linear Contains costs next to nothing, and it matches how the neighbouring fields are declared. Contains relies on SteamID comparing by value, which is probably so for an identifier type but is worth confirming with a test that builds the same ID twice.

Another route is a dedicated hook that returns DropMessage for muted senders, since hooks exist to filter messages. I decide against it for two reasons. It would need a class of its own for a single lookup, and its effect would depend on its place in the registration order: a hook that drops a message keeps the later ones from seeing it. Some hooks may act on a received message rather than only judge it, and muting a player's talk should not switch those effects off on one client.

That settles where the check goes: after the hooks have run and before the sender's name and colour are looked up. Every hook that would have seen the message still sees it, and a muted message returns early without the slot lookup, the timestamp or a place in the history. The sender is not told. For a sender who is not muted, the new condition is false and the method carries on into the same lines as before.

Take a session with four messages in the history and a fifth arriving from player B, which the hooks accept. Under the present lines it is given B's username and colour, and the history grows to five. With the change, if MutePlayer has been called with B's ID, IsPlayerMuted(message.From) is true, the method returns, and the history stays at four with nothing announced. If the next message comes from player C, who is not muted, it is stored and the count becomes five.

The local user needs separate treatment. A player's own chat goes through the same reception method: a message kept local is received directly, and one sent to the lobby probably comes back to its sender as well. If someone muted their own ID, their own lines would vanish from their own screen with no obvious cause. MutePlayer therefore compares the given ID with this.Session.SteamIDUser and returns false on a match, leaving the list untouched. Calling it with the local ID gives false, and IsPlayerMuted for that ID stays false afterwards.

I tie mutes to the session, as the history already is. The TearDown case clears messages today, and the muted list is cleared in the same place. The alternative is to keep mutes until the manager is released, but then an ID could stay muted after its owner has left the lobby, with no slot left from which to pick that player and undo it. The comment above the switch says that TearDown clears the history, so it has to mention the mutes too. Other session changes leave the list alone, which means a mute survives any change that is not a teardown.

It follows that a mute requested without a session has nothing to belong to. MutePlayer returns false in that case instead of storing an entry that would leak into whichever session comes next. The check also has to come first because the local user's ID is read from the session. UnmutePlayer and IsPlayerMuted need no session: they only consult the list, and false is the right answer when it is empty.

The return values should tell a caller whether anything changed. MutePlayer gives true only for a newly muted player, so a second call with the same ID returns false and adds no duplicate. That matters for lifting the mute, because List.Remove takes out only the first match, and a duplicate entry would leave the player muted after an unmute that reported success. UnmutePlayer passes on the result of Remove: true when a mute was lifted, false when there was none.

Muting does not touch what is already in the history. Some callers may want the old lines gone and others may not, and RemoveMessages with a predicate on the sender already covers the first group. Messages that arrive during a mute are not kept anywhere, so lifting it brings back none of them; only later ones appear. Releasing clears messages and hooks, and the muted list joins them so that a released manager holds no leftover state.

Tests should pin down that a message from a muted sender leaves the message count unchanged and raises no received event, while a registered hook still gets its receive call for it. They should also check that messages are stored again after UnmutePlayer, that muting twice and unmuting once leaves the player heard, that the local ID and a missing session are both refused, and that a TearDown empties the mutes. I leave the chat service interfaces as they are; offering the methods through them is a separate step that still has to be weighed.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat. Outgoing messages pass through the hooks in registration order, then are either
  * kept locally or serialized into the lobby. Lobby texts tagged "c:/" are decoded, sent through
- * the receive hooks, stored and announced. BindServices wires the session service, builds the
+ * the receive hooks, stored and announced. Messages from muted players stop after the hooks; a
+ * mute lasts until it is lifted or the session ends. BindServices wires the session service, builds the
  * read-only message view and registers the built-in hooks, and only then publishes the two chat
  * services. The session arrives through session change events. Both subscriptions are swapped
  * inside the property setters, so assigning null unsubscribes; Releasing depends on this.
@@ -22,6 +23,8 @@
 
 	private readonly List<ChatMessage> messages = new List<ChatMessage>();
 	private readonly List<IChatMessageHook> hooks = new List<IChatMessageHook>();
+	// Players whose messages are neither stored nor announced. Holds each player at most once.
+	private readonly List<SteamID> mutedPlayers = new List<SteamID>();
 
 	public ChatManager()
 	{
@@ -185,6 +188,54 @@
 		return this.messages.RemoveAll(predicate);
 	}
 
+	/// <summary>
+	/// Mutes a player for the rest of the session. New messages from that player are neither stored
+	/// nor announced until the mute is lifted; messages already in the history stay there.
+	/// </summary>
+	/// <returns>
+	/// True when the player is newly muted. False when there is no session, when the player is the
+	/// local user, or when the player is muted already.
+	/// </returns>
+	public bool MutePlayer(SteamID steamID)
+	{
+		// A mute belongs to a session, so without one there is nothing to attach it to.
+		if (this.Session == null)
+		{
+			return false;
+		}
+		// The local user's own messages take the reception path too, so muting that user would
+		// hide them.
+		if (steamID.Equals(this.Session.SteamIDUser))
+		{
+			return false;
+		}
+		if (this.mutedPlayers.Contains(steamID))
+		{
+			return false;
+		}
+		this.mutedPlayers.Add(steamID);
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts the mute of a player. Messages that arrived during the mute are not restored.
+	/// </summary>
+	/// <returns>
+	/// True when a mute was lifted, false when the player was not muted.
+	/// </returns>
+	public bool UnmutePlayer(SteamID steamID)
+	{
+		return this.mutedPlayers.Remove(steamID);
+	}
+
+	/// <summary>
+	/// Tells whether messages from the given player are currently held back.
+	/// </summary>
+	public bool IsPlayerMuted(SteamID steamID)
+	{
+		return this.mutedPlayers.Contains(steamID);
+	}
+
 	protected override void Releasing()
 	{
 		base.Releasing();
@@ -192,6 +243,7 @@
 		Cyrotor.Unity.Framework.Services.RemoveService<IChatControllerService>();
 		this.messages.Clear();
 		this.hooks.Clear();
+		this.mutedPlayers.Clear();
 		this.SessionService = null;
 		this.Session = null;
 	}
@@ -228,6 +280,13 @@
 			}
 		}
 
+		// The mute is tested after the hooks, so they still see every message; a muted sender only
+		// loses the place in the history and the announcement.
+		if (this.IsPlayerMuted(message.From))
+		{
+			return;
+		}
+
 		// The sender's name and colour come from the lobby slot that matches From; when no slot
 		// matches, they keep whatever they already hold.
 		if (this.LobbySlotProvider != null)
@@ -263,11 +322,12 @@
 
 	private void ISessionService_SessionChange(object sender, SessionChangeEventArgs e)
 	{
-		// A TearDown clears the history before the session reference is replaced; every change
-		// action takes the new session from the event.
+		// A TearDown clears the mutes and the history before the session reference is replaced;
+		// every change action takes the new session from the event.
 		switch (e.Action)
 		{
 			case SessionChangeAction.TearDown:
+				this.mutedPlayers.Clear();
 				this.messages.Clear();
 				break;
 		}
